The second LO injection frequency list has no way to leave an entry unused. Each entry that is not covered by the open-frequency setting is turned into a receive step count and must pass the band check and the step check. An entry left at zero is therefore handled like a real frequency, and it probably gets the overlapping-frequency error, which makes no sense for a blank slot. A zero entry should mean "unused" in every supported ProductCPVersion range. It should be accepted without any error, and real frequencies should be validated exactly as they are today.

Each of the three validators follows the same sequence. It reads the first RadioWide record and returns true at once if `RadInfoFrequencyRangesOpenFrequency_A22699` is set. Otherwise it takes `(self as IDecimalField).Value` and passes it through `ConstraintUtility.FrequencyConvertBack (..., 1, false)`. It multiplies the result by 5 and truncates it to an int step count. That count goes to `IsRxFrequencyBandEnabled` and then to `IsConRxFrequencyBandOnStep`. Nothing in this sequence tells a list slot that holds a frequency from a slot that holds nothing, so zero goes through the same conversion and the same two checks.

For a list of override frequencies, zero is the obvious "not programmed" value. Today a zero entry produces whatever step count the conversion gives for zero. That count is then checked against the enabled receive bands and the RxFrequencySplit set. It most likely falls outside every band, so the validator sends `SecondLOInjectionFrequencyListFrequencyOverlappingError` and returns false. The user sees an overlap complaint for a slot they deliberately left empty. A blank entry is a list-level idea, so handling it belongs in this validator and not in the shared receive helpers.

I want the rule written once. There are three variants, split by ProductCPVersion as "-14.00.00", "14.00.00-15.00.00" and "15.00.00". If I copy a raw comparison into each of them, a later variant could easily miss it. So I add a private static helper to the class, `IsUnusedListEntry (INode self)`, which returns whether `(self as IDecimalField).Value == 0`. Each variant calls it. The helper is private, so the attribute scanning that binds the public validators to the HostNode should not pick it up, and the public method names and signatures stay as they are.

The check compares the raw field value, not the converted step count. The conversion goes through `FrequencyConvertBack` and then an int truncation, and either step could map a small nonzero value to the same count as zero. Comparing the raw value means only an entry that is exactly zero counts as unused. A tiny nonzero value is still treated as a frequency and still gets the band and step checks.

In every variant the new check comes right after the open-frequency early return and before the step count is computed. That keeps the existing order: the RadioWide lookup and the open-frequency shortcut behave exactly as before. When open frequency is set, the result is already true, so the two shortcuts cannot conflict. When it is not set, a zero entry returns true before `GetRadioIdentityModelOptionRecord` or either helper runs, so no error is sent.

Two examples make the difference concrete. Take an entry of 0 with open frequency off. Under the present lines, that zero goes through the conversion and the band check, and it probably fails with the overlapping error and returns false. Under the new lines, it returns true with no error, in all three version ranges. Take an entry whose converted value is 450.125, with open frequency off. Under both the present and the new lines, the step count is 2250, as the existing comment shows. That entry goes through both checks unchanged and fails or passes exactly as it does now.

The file header comment says that only the open-frequency flag makes the validator return true at once, and that otherwise the value becomes a step count. That is no longer the whole story, so I extend that sentence to include the zero entry. The per-variant doc comments stay accurate. The 15.00.00 variant still differs from the 14.00.00 to 15.00.00 one only in the true flag it passes to the band check. The "reached only after the band check passes" note on the step check is also still true.

A test should cover each of the three methods. A zero value with open frequency off must return true and send no invalid error. A nonzero value that is out of band must still send `SecondLOInjectionFrequencyListFrequencyOverlappingError`. An in-band value that is off step must still send `SecondLOInjectionFrequencyListFrequencyOnStepError`. With open frequency on, any value, zero included, must still return true. A test should also pin down a small nonzero value that truncates to zero steps, to confirm it is not treated as unused.

@@ -2,7 +2,8 @@
  * Validates the second LO injection frequency in the SecondLOInjectionFrequencyList factory
  * override list, with three variants split by ProductCPVersion range. The value goes through the
  * receive-side helpers. When the open-frequency flag on the first RadioWide record is set, it
- * returns true at once. Otherwise the value becomes an integer step count that must pass the
+ * returns true at once, and an entry of exactly zero, which marks an unused slot in the list, is
+ * accepted the same way. Otherwise the value becomes an integer step count that must pass the
  * receive band check and then the receive on-step check. Each failure sends its own
  * SecondLOInjectionFrequencyList error code and returns false, and the step check is reached only
  * when the band check passes.
@@ -22,6 +23,17 @@
     public static class SecondLOInjectionFrequencyList_External
     {
         /// <summary>
+        /// Returns true when the list entry holds exactly zero, which marks an unused slot in the
+        /// SecondLOInjectionFrequencyList. Such an entry is not a frequency, so it is not checked
+        /// against the receive bands or the step size. The raw value is compared, not the
+        /// converted step count, so a small nonzero entry is still validated.
+        /// </summary>
+        private static bool IsUnusedListEntry (INode self)
+        {
+            return (self as IDecimalField).Value == 0;
+        }
+
+        /// <summary>
         /// Variant up to 14.00.00, the only one in this list that passes null instead of a
         /// VirtualRadioModel record.
         /// </summary>
@@ -36,6 +48,11 @@
             // cast to IBoolField for Value to be read.
             IRecord radioWide = ((INodePath)self).GetRecSetOfTopLevel ("RadioWide")[0];
             if ((((INodePath)radioWide).GetField ("RadInfoFrequencyRangesOpenFrequency_A22699") as IBoolField).Value)
+            {
+                return true;
+            }
+            // A zero entry marks an unused slot and skips the band and step checks.
+            if (IsUnusedListEntry (self))
             {
                 return true;
             }
@@ -76,6 +93,11 @@
             {
                 return true;
             }
+            // A zero entry marks an unused slot and skips the band and step checks.
+            if (IsUnusedListEntry (self))
+            {
+                return true;
+            }
             int rxFrequencyIn2dot5khzStep = (int)(ConstraintUtility.FrequencyConvertBack ((self as IDecimalField).Value, 1, false) * 5);
             IRecord virtualRadioOptionsRecord = ((INodePath)self).GetRadioIdentityModelOptionRecord ("VirtualRadioOptions");
             IRecSet rxFrequencySplitRecSet = radioWide.GetChild ("RxFrequencySplit") as IRecSet;
@@ -111,6 +133,11 @@
             {
                 return true;
             }
+            // A zero entry marks an unused slot and skips the band and step checks.
+            if (IsUnusedListEntry (self))
+            {
+                return true;
+            }
             int rxFrequencyIn2dot5khzStep = (int)(ConstraintUtility.FrequencyConvertBack ((self as IDecimalField).Value, 1, false) * 5);
             IRecord virtualRadioOptionsRecord = ((INodePath)self).GetRadioIdentityModelOptionRecord ("VirtualRadioOptions");
             IRecSet rxFrequencySplitRecSet = radioWide.GetChild ("RxFrequencySplit") as IRecSet;
